SetCustomFont runs for every label the screens style, including per-row labels in profile lists, so its per-call cost adds up. On every call it looks up the font cache twice and reads the view's current typeface from Java twice, even when the font is already cached. Styling should do only the work it needs, with the same fonts, styles, logging and retry-on-failure behaviour as today.

SetCustomFont picks an asset path, asks TypeFaceCacheHelper.GetTypeFace for the font, then applies it while keeping the view's current style. GetTypeFace checks the dictionary with ContainsKey and then reads the value again with GetValueOrDefault, so every cache hit hashes the asset name twice. On a miss it hashes three times: ContainsKey, Add and GetValueOrDefault. After that, SetCustomFont reads sender.Typeface once for the null check and again for .Style. Each of those reads is a JNI call to getTypeface plus a lookup of the managed peer, and nothing between the two reads can change the view. Callers style many section, recommender and address labels this way, probably once per row bind, so these redundant crossings sit on a path that runs often.

For the cache I use a single TryGetValue. A hit returns at once. On a miss the font is loaded inside the same try/catch and stored with the indexer. I considered also remembering failed asset names to avoid the repeated exception. The doc comment promises that a failed load is retried on a later call, though, and SetCustomFont with an unknown tag passes an empty asset that is expected to log each time. So I leave failures uncached, and the comment stays true. I also considered skipping SetTypeface when the view already has the same font. That depends on managed peer identity across JNI and on how TextView derives styled typefaces, so it could change rendering. I don't do it.

For the style I read sender.Typeface into a local once and derive typeStyle from it. A null typeface still gives TypefaceStyle.Normal, and a non-null one gives its Style, exactly as before. The comment about keeping bold text bold still holds, and I add a line explaining why the value is read only once.

Edge cases: a null assetName throws ArgumentNullException from TryGetValue just as it did from ContainsKey, outside the inner try, so SetCustomFont's catch still logs and returns. If CreateFromAsset ever returned null, the old code stored null and later calls returned null without retrying. Storing through the indexer gives the same result. Moving the store out of the try only matters if Add could throw on a duplicate key. The new indexer cannot throw, and this path is single-threaded UI code anyway. A test should cover three things: a second lookup of the same asset returns the same Typeface instance, a failing asset returns null and is tried again on the next call, and a bold TextView stays bold after SetCustomFont.

Take an English locale and SetCustomFont(label, "TextView") on a bold label whose font is already cached. Today that is two hashes of "EkMuktaLight.ttf" and two getTypeface crossings, and SetTypeface receives Bold. Afterwards it is one hash and one crossing, with the same font and Bold. On the first call for "DINNextLTW23Bold.ttf" under another locale, with tag "Button", the hash count drops from three to two and the loaded font is cached as before.

@@ -33,17 +33,20 @@
         /// </summary>
         static Dictionary<string,Typeface> cache = new Dictionary<string,Typeface>();
         public static Typeface GetTypeFace(Context c,string assetName) {
-            if (!cache.ContainsKey(assetName)) {
-                try {
-                    var typeFace = Typeface.CreateFromAsset(c.Assets, assetName);
-                    cache.Add(assetName, typeFace);
-                } catch (System.Exception e) {
-                    Logger.LogException(e);
-                    // A null result tells SetCustomFont to leave the view's font unchanged.
-                    return null;
-                }
-            }
-            return cache.GetValueOrDefault(assetName);
+            // One lookup serves a hit; only a miss goes on to load and store the font.
+            Typeface typeFace;
+            if (cache.TryGetValue(assetName, out typeFace))
+                return typeFace;
+
+            try {
+                typeFace = Typeface.CreateFromAsset(c.Assets, assetName);
+            } catch (System.Exception e) {
+                Logger.LogException(e);
+                // A null result tells SetCustomFont to leave the view's font unchanged.
+                return null;
+            }
+            cache[assetName] = typeFace;
+            return typeFace;
         }
     }
     public class TypefaceSpan : Android.Text.Style.MetricAffectingSpan
@@ -196,10 +199,11 @@
                 return;
 
             // Passing the view's current style with the new typeface keeps it, so bold text stays
-            // bold.
+            // bold. The current typeface is read once, since each read crosses into Java.
+            var currentTypeface = sender.Typeface;
             TypefaceStyle typeStyle = TypefaceStyle.Normal;
-            if (sender.Typeface != null)
-                typeStyle = sender.Typeface.Style;
+            if (currentTypeface != null)
+                typeStyle = currentTypeface.Style;
            
             sender.SetTypeface(typeFace, typeStyle);
         }
